The PVR writer always writes exactly 13 axle spacing columns and 14 axle weight columns. This causes two problems. Sites that weigh vehicles with more axles cannot get those axles into the output. Any vehicle whose spacing or weight data holds fewer entries than that makes the whole write fail with an index error.

The writer should let the caller choose how many axles the output has room for, through a settable MaximumNumberOfAxles, with the current layout as the default. Axles a vehicle does not carry should appear as blank fields of the right width. That keeps the header and the rows aligned and the existing files unchanged.

Today the axle columns are fixed in four private methods. GetAxleSpacings walks Enumerable.Range(0, 13) and indexes v.Wheelbase[s] for every s. GetAxleWeights walks Enumerable.Range(0, 14) and indexes v.AxleWeight[s]. The two header methods produce WB1 to WB13 and AW1 to AW14 to match. The comments already say that Wheelbase needs at least 13 entries and AxleWeight at least 14. Nothing checks this, so a shorter array fails on the first missing index. Because the values are built inside WriteInformationFor's loop, one such vehicle aborts the write part-way. The header and earlier rows have already gone to the TextWriter by then.

The same hard-coded numbers also set a ceiling. A vehicle with more than 14 axles has its extra weights and spacings silently dropped, and nothing lets the caller widen the layout. The unit fields (SpeedConverterParameter and the others) are already public, settable, and read at write time. The axle layout is the one part of the format the caller cannot shape.

I want a single setting, MaximumNumberOfAxles, and I derive both column counts from it. The weight count equals the setting. The spacing count is one less, because spacings sit between adjacent axles. That matches the present pair of 13 and 14 exactly, so a default of 14 reproduces today's header and rows byte for byte. The one caller builds the writer with just a TextWriter and the flags and then calls WriteInformationFor. It never touches the new setting, so its output does not change. That matters, because these files are probably read by other tools.

One alternative is two independent counts, one for spacings and one for weights. That invites a mismatch that makes no physical sense, such as 13 spacings and 20 weights. Another is to size each row from the vehicle's own NumberOfAxles. That would make rows of different vehicles different lengths under one shared header, and it would turn today's zero-filled trailing columns into something else. A fixed, caller-chosen width is the layout the format already has; it just becomes adjustable.

I make it a property with a backing field rather than a plain public field like the converter parameters, because it needs validation. The lower bound is 2, which gives one spacing and two weights. With 1, the spacing column would produce an empty string from string.Join. In WriteInformationFor, only nulls are filtered out of a row, so an empty string would leave a doubled space in every row and an empty slot in the header. The upper bound is 99. The width rule gives every index from 9 on a 4-character field, and "WB99" and "AW99" fit that, while "WB100" would be wider than the values it heads. Out-of-range values throw ArgumentOutOfRangeException with both bounds in the message. The message is built with FormatWith, the same way the calibration lines build theirs. The bounds become public constants so a caller can check against them.

The width rule, s < 9 ? 3 : 4, is written twice today, once in each value method. I lift it into a small static helper, AxleFieldWidth. The blank field and the converted field then cannot drift apart. I add BlankAxleField, which returns that many spaces. SpacingColumnCount and WeightColumnCount are private read-only properties, so the header methods and the value methods share one definition of the column count.

For the missing-entry case, each value method takes the array's length once through Count() and writes a converted value only for indices below it. Everything beyond gets a blank of the column's width. I rely on Wheelbase and AxleWeight being enumerable collections. They are indexed by int here, so they are almost certainly arrays or lists, but that still has to be confirmed when the change builds. Entries beyond the column count are simply not written, exactly as today.

Take a vehicle whose Wheelbase holds 5 entries, with the default of 14 axles. Under the present lines, GetAxleSpacings reaches s = 5, the index fails, and the exception escapes WriteInformationFor after the header and earlier rows are written. Under the new lines, the row holds five converted spacings. Then come four blanks of 3 spaces for indices 5 to 8 and four blanks of 4 spaces for indices 9 to 12, all joined by single spaces. The spacing part of the row is the same width as the "WB1 … WB13" header, so later columns still line up.

Now set MaximumNumberOfAxles to 16 for a site with long vehicles. The header reads WB1 to WB15 followed by AW1 to AW16. A vehicle whose AxleWeight holds 16 entries gets all 16 written. Indices 0 to 8 are 3 wide and 9 to 15 are 4 wide, matching the header names' widths. Today the same vehicle would lose AW15 and AW16 with no sign that anything was dropped.

HeaderString is rebuilt on every read, and the header methods read the setting when called. So, like the unit fields, changing the axle count after construction affects later headers and rows. I update the file's opening comment and the comment on HeaderString to say the axle count is read at write time, and that missing entries become blanks.

Changing the setting between reading HeaderString and writing rows would desynchronise them. WriteInformationFor writes the header and the rows in one call, so that can only happen if someone changes the setting mid-enumeration, which the unit fields are exposed to as well. I don't add locking for it.

The header comment in WriteInformationFor about null values stays true. The axle methods never return null; a row with no data for an axle gets a blank, not a dropped column. The constructor's column list and order are untouched. The two axle columns still come last and are still switched on by InterAxleSpacing and AxleWeights.

Tests should pin down several things. With default settings and full arrays, the header and rows match the current output exactly. A short Wheelbase or AxleWeight produces blanks of the right widths instead of an exception. A larger MaximumNumberOfAxles extends both header and rows in step, and the field widths switch from 3 to 4 at index 9. Setting 1 or 100 throws ArgumentOutOfRangeException, and 2 and 99 are accepted. Changing the setting after construction is reflected in the next HeaderString.

@@ -2,8 +2,9 @@
  * Writes vehicle records as PVR text output. The constructor keeps, in a fixed order, only the
  * columns whose flag is set in the mask it is given. Each column pairs a header producer with a
  * value producer. WriteInformationFor writes the marker lines and the joined header, then for each
- * vehicle any calibration lines followed by one row of joined values. The unit fields are read
- * inside the value lambdas at write time, so changing them after construction affects later rows.
+ * vehicle any calibration lines followed by one row of joined values. The unit fields and the
+ * axle count are read inside the lambdas at write time, so changing them after construction affects
+ * later headers and rows. Axle spacings and weights missing from a vehicle are written as blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,75 @@
         public LengthConverterParameter LengthConverterParameter = LengthConverterParameter.TenthsOfFeet;
         public WeightConverterParameter WeightConverterParameter = WeightConverterParameter.TenthsOfKIPS;
         #endregion
+        #region Axle Column Layout
+        /// <summary>
+        /// Smallest axle count accepted: one spacing column and two weight columns.
+        /// </summary>
+        public const int MinimumAxleColumns = 2;
+        /// <summary>
+        /// Largest axle count accepted; above it the header names (WB100, AW100) would be wider
+        /// than the four-character fields they head.
+        /// </summary>
+        public const int MaximumAxleColumns = 99;
+
+        private int maximumNumberOfAxles = 14;
+
+        /// <summary>
+        /// Number of axles the output has room for. Each row carries one weight column per axle and
+        /// one spacing column between each pair of axles. Defaults to 14, giving 13 spacings and
+        /// 14 weights.
+        /// </summary>
+        public int MaximumNumberOfAxles
+        {
+            get { return maximumNumberOfAxles; }
+            set
+            {
+                if (value < MinimumAxleColumns || value > MaximumAxleColumns)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of axle columns must be between {0} and {1}.".FormatWith(MinimumAxleColumns, MaximumAxleColumns));
+                maximumNumberOfAxles = value;
+            }
+        }
+        #endregion
         #region Active Vehicle Field Writing
         /// <summary>
         /// Wheelbase, headers
         /// </summary>
         private string GetAxleSpacings(Vehicle v)
         {
-            // Emits 13 spacings: indices 0–8 are 3 characters wide and 9–12 are 4 wide, so
-            // Wheelbase needs at least 13 entries.
-            var list = Enumerable.Range(0, 13).Select(s => LengthConverter.GetConvertedValueField(v.Wheelbase[s], LengthConverterParameter, s < 9 ? 3 : 4));
+            // Emits one spacing per gap between MaximumNumberOfAxles axles (13 by default). Spacings
+            // the vehicle does not carry are written as blanks of the column width, so a short
+            // Wheelbase keeps the columns aligned instead of failing.
+            int available = v.Wheelbase.Count();
+            var list = Enumerable.Range(0, SpacingColumnCount).Select(s => s < available
+                ? LengthConverter.GetConvertedValueField(v.Wheelbase[s], LengthConverterParameter, AxleFieldWidth(s))
+                : BlankAxleField(s));
             return string.Join(" ", list);
         }
 
         private string GetAxleSpacingHeader()
         {
-            // Yields WB1 through WB13, numbered from one to line up with the 13 values from
-            // GetAxleSpacings.
-            var list = Enumerable.Range(1, 13).Select(s => string.Format("WB{0}", s));
+            // Yields WB1 up to one less than MaximumNumberOfAxles, numbered from one to line up
+            // with the values from GetAxleSpacings.
+            var list = Enumerable.Range(1, SpacingColumnCount).Select(s => string.Format("WB{0}", s));
             return string.Join(" ", list);
         }
 
         private string GetAxleWeightHeader()
         {
-            // Yields AW1 through AW14, matching the 14 weights from GetAxleWeights.
-            var list = Enumerable.Range(1, 14).Select(s => string.Format("AW{0}", s));
+            // Yields AW1 up to MaximumNumberOfAxles, matching the weights from GetAxleWeights.
+            var list = Enumerable.Range(1, WeightColumnCount).Select(s => string.Format("AW{0}", s));
             return string.Join(" ", list);
         }
 
         private string GetAxleWeights(Vehicle v)
         {
-            // Uses the same width rule as the spacings (3 up to index 8, then 4), so AxleWeight
-            // needs at least 14 entries.
-            var list = Enumerable.Range(0, 14).Select(s => WeightConverter.GetConvertedValueField(v.AxleWeight[s], WeightConverterParameter, s < 9 ? 3 : 4));
+            // Uses the same width rule as the spacings; weights the vehicle does not carry are
+            // written as blanks of the column width.
+            int available = v.AxleWeight.Count();
+            var list = Enumerable.Range(0, WeightColumnCount).Select(s => s < available
+                ? WeightConverter.GetConvertedValueField(v.AxleWeight[s], WeightConverterParameter, AxleFieldWidth(s))
+                : BlankAxleField(s));
             return string.Join(" ", list);
         }
         #endregion
@@ -82,6 +120,31 @@
             return sb.ToString();
         }
 
+        #endregion
+
+        #region Axle Column Helpers
+        private int SpacingColumnCount
+        {
+            get { return maximumNumberOfAxles - 1; }
+        }
+
+        private int WeightColumnCount
+        {
+            get { return maximumNumberOfAxles; }
+        }
+
+        /// <summary>
+        /// Columns 0–8 are 3 characters wide and later ones 4, matching the WB/AW header widths.
+        /// </summary>
+        private static int AxleFieldWidth(int index)
+        {
+            return index < 9 ? 3 : 4;
+        }
+
+        private static string BlankAxleField(int index)
+        {
+            return new string(' ', AxleFieldWidth(index));
+        }
         #endregion
 
         #region Fields
@@ -142,8 +205,8 @@
 
         public string HeaderString
         {
-            // Rebuilt on each read from the active columns, using the same order and separator as
-            // the data rows.
+            // Rebuilt on each read from the active columns and the current MaximumNumberOfAxles,
+            // using the same order and separator as the data rows.
             get { return string.Join(" ", activeFields.Select(s => s.GetHeader())); }
         }
         #endregion
